Every signal from Utils.Beep is played synchronously on the calling thread. The helpers are called straight from form event handlers, so the UI thread freezes for the whole tone: 100 ms per correct scan and 300 ms for an error. Scanner input and repaints stall while the speaker sounds. Signals should play in the order they were requested, without making the caller wait. A host that cannot play tones should not disturb the form. Code that is about to close should also have a way to wait, with a timeout, until the pending signals have finished.

Today Beep is a plain switch over BeepType that calls Console.Beep with a frequency and a duration. Console.Beep does not return until the tone has finished. The caller is therefore held for exactly the listed duration: 50 ms for Short and any other value, 100 ms for Correct, 150 ms for Success and 300 ms for Error. The class is otherwise built around a UI thread. Every control helper goes through Invoke, and the callers are form and user-control event handlers. So in practice that wait happens on the UI thread.

Two concrete cases show the cost. The shipment form calls Beep(BeepType.Correct) on two separate paths, and the barcode editor calls Beep(BeepType.Error). With the present lines, one Error call freezes the editor for 300 ms. During that time nothing repaints and keyboard-wedge scanner input queues up behind the tone. A Correct call costs 100 ms each time; two in a row on the same path cost 200 ms of dead UI. The sound is only feedback, so there is no reason for the UI to wait for it.

What I want instead is for Beep to record the request and return at once. A single background thread then plays the requests one after another in the order they arrived. The order matters. If a Correct and then a Success are requested in quick succession, the operator should hear them in that sequence, and they should not overlap. Fire-and-forget per call, for example a new thread or a ThreadPool work item for each tone, would lose the ordering. It would also let two Console.Beep calls run at the same time, and the system speaker cannot do that meaningfully. One dedicated worker fed by a queue keeps the order and keeps at most one tone sounding.

The state is a static Queue of BeepType, a private lock object and a lazily created Thread. Beep takes the lock, enqueues, starts the worker on first use, and pulses. The worker is marked IsBackground, so it never keeps the process alive after the main form closes. It gets a name so that it is recognisable in a debugger. It is created inside the lock, so two threads calling Beep at the same moment cannot both start a worker.

The worker loop waits on the lock while the queue is empty. When a request arrives it peeks at the head, releases the lock, plays the tone, and then takes the lock again to dequeue and pulse. Playing outside the lock matters: otherwise a UI thread calling Beep during a 300 ms tone would block on the lock, and nothing would be gained. Peeking first and dequeuing only after the tone gives a simple rule. An empty queue means nothing is queued and nothing is sounding. That rule is what makes waiting for completion straightforward.

The wait is needed because a background thread is killed when the process exits. If the last thing a form does before closing is Beep(BeepType.Success), the new behaviour could cut that tone off, or never start it. The old synchronous behaviour always played it. So there is a public WaitBeeps that takes a timeout in milliseconds. It blocks until the queue is empty and returns true, or returns false once the time has run out. Callers must use it by name at shutdown, so it has to be a public, documented member. The existing names stay unchanged: Beep keeps its signature, and BeepType keeps its members.

WaitBeeps loops on the queue count and uses a Stopwatch to compute how much of the timeout is left. That way spurious or unrelated wake-ups do not extend the total wait. Timeout.Infinite, which is -1, is handled separately with an untimed Monitor.Wait. A timeout of 0 with an empty queue returns true immediately. A timeout of 0 with anything pending returns false immediately. Other negative values with anything pending fall into the remaining-time check and return false without calling Monitor.Wait. That is deliberate, because Monitor.Wait would throw for them.

The lock object is shared by three parties: the worker waiting for work, Beep signalling new work, and any WaitBeeps callers waiting for the queue to drain. A single Pulse could wake a WaitBeeps waiter instead of the worker. That waiter would find the queue still non-empty and go back to sleep, and the worker would never learn about the new item. So both Beep and the worker's post-play step use PulseAll. Every waiter then re-checks its own condition in a while loop. The cost is a few extra wake-ups, which is nothing next to a tone that lasts tens of milliseconds.

Exceptions need attention. Console.Beep can throw where the host cannot produce tones, for example in a restricted host or on a platform where the call is not supported. Today such an exception propagates to the caller of Beep. On the worker thread, an unhandled exception would terminate the whole process, which is far worse than a missing sound. So the switch moves into a private PlayBeep that wraps it in a try/catch. On failure it skips that signal and lets the loop continue with the next one. Callers of Beep no longer see these exceptions. The task states this openly, since it is the one visible change besides not blocking. The frequencies and durations inside the switch, and the fallthrough of Short and unknown values to 1000 Hz for 50 ms, are kept exactly. The existing comment describing them stays true.

With the new lines, the barcode editor's Beep(BeepType.Error) returns as soon as the enqueue is done. The worker then plays 400 Hz for 300 ms while the editor keeps taking input. Take two Correct calls followed by Success. The caller spends essentially no time in Beep. The worker plays 1500 Hz for 100 ms twice, then 2000 Hz for 150 ms, in that order, about 350 ms in total. A WaitBeeps(1000) issued right after the three calls returns true once that sequence ends. A WaitBeeps(0) issued at the same moment returns false, unless the host throws immediately on every tone and the queue has already drained.

I considered capping the queue so that a burst of errors would not leave a tail of stale tones. That would silently drop signals that the old code always played, so I leave the queue unbounded. Each tone is at most 300 ms long, and a person scanning cannot realistically outrun that by much.

The header comment at the top of the class currently says only that the class plays console beeps by signal type. It has to say that beeps are queued and played in order on a background thread, so that nobody expects the caller to be held for the tone's duration. The XML summary on Beep gains the same note in the file's Russian doc style. WaitBeeps gets its own summary. New inline comments stay in English, as elsewhere in the class. The change brings in three imports: System.Collections.Generic for the queue, System.Diagnostics for Stopwatch, and System.Threading for Thread, Monitor and Timeout. None of these clashes with the Control.Invoke and Timer-free code already in the class.

A test should pin down three things: Beep returns without waiting for the tone, WaitBeeps with a generous timeout returns true after several Beep calls, and WaitBeeps with timeout 0 on an idle queue returns true. Timing assertions on the exact tone length would be flaky and depend on the audio hardware. The ordering guarantee is better checked by reasoning over the single-worker design, or through a test seam around PlayBeep if one is added later.

@@ -2,11 +2,16 @@
  * Shared WinForms helpers. Each control accessor runs its work through Invoke, which calls the
  * action synchronously on the control's thread, so values captured inside are ready when the
  * helper returns. The class also parses numbers with fallback values instead of exceptions, finds
- * the innermost focused control, and plays console beeps by signal type.
+ * the innermost focused control, and plays console beeps by signal type. Beeps are queued and
+ * played in order on one background thread, so the caller, usually the UI thread, does not wait
+ * for the tone to finish.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace DradeZa
@@ -21,6 +26,12 @@
     /// </summary>
     public static class Utils
     {
+        // Signals waiting to be played. The head of the queue stays in place while it sounds, so
+        // an empty queue means that nothing is playing either.
+        private static readonly Queue<BeepType> beepQueue = new Queue<BeepType>();
+        private static readonly object beepLock = new object();
+        private static Thread beepThread;
+
         /// <summary>
         /// Выполнить действие в потоке элемента
         /// </summary>
@@ -127,26 +138,99 @@
         }
 
         /// <summary>
-        /// Звуковой сигнал: тон и длительность по типу
+        /// Звуковой сигнал: тон и длительность по типу. Сигнал ставится в очередь и звучит
+        /// в фоновом потоке; метод не ждёт его окончания.
         /// </summary>
         public static void Beep(BeepType beepType)
         {
-            // Frequencies are in hertz and durations in milliseconds. Short, and any other value,
-            // fall to the default of 1000 Hz for 50 ms.
-            switch (beepType)
-            {
-                case BeepType.Correct:
-                    Console.Beep(1500, 100);
-                    break;
-                case BeepType.Success:
-                    Console.Beep(2000, 150);
-                    break;
-                case BeepType.Error:
-                    Console.Beep(400, 300);
-                    break;
-                default:
-                    Console.Beep(1000, 50);
-                    break;
+            lock (beepLock)
+            {
+                beepQueue.Enqueue(beepType);
+                // The worker is started on first use and lives for the rest of the process. It is a
+                // background thread, so it does not keep the application from exiting.
+                if (beepThread == null)
+                {
+                    beepThread = new Thread(BeepWorker);
+                    beepThread.IsBackground = true;
+                    beepThread.Name = "Beep";
+                    beepThread.Start();
+                }
+                // PulseAll rather than Pulse: waiters in WaitBeeps share the lock with the worker.
+                Monitor.PulseAll(beepLock);
+            }
+        }
+
+        /// <summary>
+        /// Дождаться окончания всех сигналов в очереди. Возвращает false, если время истекло.
+        /// </summary>
+        public static bool WaitBeeps(int millisecondsTimeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (beepLock)
+            {
+                while (beepQueue.Count > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(beepLock);
+                        continue;
+                    }
+                    long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(beepLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        private static void BeepWorker()
+        {
+            while (true)
+            {
+                BeepType beepType;
+                lock (beepLock)
+                {
+                    while (beepQueue.Count == 0)
+                        Monitor.Wait(beepLock);
+                    beepType = beepQueue.Peek();
+                }
+                // The tone is played outside the lock, so Beep can queue the next signal meanwhile.
+                PlayBeep(beepType);
+                lock (beepLock)
+                {
+                    beepQueue.Dequeue();
+                    Monitor.PulseAll(beepLock);
+                }
+            }
+        }
+
+        private static void PlayBeep(BeepType beepType)
+        {
+            try
+            {
+                // Frequencies are in hertz and durations in milliseconds. Short, and any other value,
+                // fall to the default of 1000 Hz for 50 ms.
+                switch (beepType)
+                {
+                    case BeepType.Correct:
+                        Console.Beep(1500, 100);
+                        break;
+                    case BeepType.Success:
+                        Console.Beep(2000, 150);
+                        break;
+                    case BeepType.Error:
+                        Console.Beep(400, 300);
+                        break;
+                    default:
+                        Console.Beep(1000, 50);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // Console.Beep throws where the host cannot play tones. Nothing above this thread
+                // would catch it and the process would end, so the signal is skipped instead.
             }
         }
     }
